The video output dialog lets the user pick a target folder, but it never shows which folder is chosen, so the user cannot see where the video will be written. It also accepts any file name on OK, including an empty one or one with characters Windows forbids in file names. It accepts a folder that does not exist as well. The dialog should show the current output folder, mark an unusable file name or folder next to its field, and refuse to be confirmed until both are usable. That way a bad target is caught in the dialog, not later when the video is written.

Today the dialog collects width, frame rate, a file name in `_edAVIFile` and a folder in `_Pfad`. The folder only lives in a field. `_PathButton_Click` opens the folder browser at `_Pfad` and stores the selection when the browser returns OK. Nothing on the form ever shows that value. A user who has picked a folder once, or who gets one preset by the caller, has no way to see it without opening the browser again. There is no row for it in the layout either. The controls sit in rows at y 9, 41 and 73, and the buttons sit at y 112 in a 444 by 148 client area.

The OK path is just as blind. `OKbtn_Click` sets `_OK=1`, copies `_edAVIFile.Text` into `_Datei` and closes. An empty name, a name of only spaces, or something like "a/b" or "Nacht?" is accepted as is. The caller then gets OK=1 and a file name that can never become a file. A preset `_Pfad` pointing at a folder that has since been deleted also passes silently. The dialog is the only place where the user can still fix these cheaply, so this is where they should be caught.

I want three visible results. The form gets a fourth row, labelled like the others, that shows the current folder. The file name field and the folder row each get a marker when their value cannot be used. OK is only enabled, and only takes effect, when both are fine. I choose an `ErrorProvider` with a disabled OK button over a `MessageBox` on click. The error icon says what is wrong while the user types, and nothing modal pops up. A modal box would also block any code that drives the dialog and presses OK programmatically.

The checks go into two small functions that return a reason text or null. `DateinameFehler` rejects null, empty and whitespace-only names, and names containing any of `Path.GetInvalidFileNameChars()`. `PfadFehler` rejects a non-empty `_Pfad` for which `Directory.Exists` is false. An unset `_Pfad` counts as usable. The caller decides what an empty folder means, and the program sets this property to the personal folder before showing the dialog. Demanding a folder would turn every caller that leaves it unset into a dialog that cannot be confirmed. Both functions need `System.IO`, so that import is added.

A single `Prüfen` method runs both checks. It sets or clears the error on `_edAVIFile` and on the new folder label, sets `OKbtn.Enabled`, and returns whether both are usable. It runs on every `TextChanged` of the file name box, at the end of `Video_Load`, and after the folder browser closes. `OKbtn_Click` calls it once more and returns without setting `_OK`, without copying the name and without closing if it fails. That guard matters because disabling the button is not the only way a click handler can be reached. With the guard, `_OK` really means the user confirmed a usable target.

The folder display is a bordered label `_lblPfad` with `AutoEllipsis`. A `ToolTip` carries the full path, because a deep folder will not fit in 208 pixels. `PfadAnzeigen` fills both from `_Pfad`. When `_Pfad` is empty it shows a placeholder and clears the tooltip. It runs in `Video_Load` and after the folder browser, so the shown folder always matches the field the caller will read.

For the new texts I follow the constructor's pattern of taking every caption from `LocRM`. The resource file may not have the new keys yet. `ResourceManager.GetString` returns null for a missing key, so a small `Lokal` helper falls back to a German default that matches the designer texts ("Ordner" and so on). Without it, a missing key would leave an empty caption, or a null reason that makes an unusable name or folder count as usable. That is exactly the kind of silent gap this change is meant to remove.

The designer region needs the matching pieces. Right now `components` is never created, which is why `Dispose` always finds it null. The `ErrorProvider` and the `ToolTip` both want a container, so `InitializeComponent` now creates one, and the existing `Dispose` then cleans them up. The error provider gets `BeginInit`/`EndInit` alongside the spinners, `ContainerControl = this`, and `NeverBlink`. Its icon alignment is `MiddleLeft` for both controls, because the right side of `_edAVIFile` is where `_PathButton` sits at x 405 and the icon would cover it. On the left there is free space between the captions and x 222.

For the layout, the new row puts `label5` at (18, 107) and `_lblPfad` at (222, 103). OK and Cancel move from y 112 to y 140, and the client area grows from 148 to 176 in height, which keeps the existing spacing. The `TextChanged` subscription is placed after the designer assigns "Startrails" to the box, so the check does not fire while the form is still being built.

Some behaviour stays as it is. The spinner handlers and the height computation are not touched, so width and frame rate still write through to `_Breite` and `_Wiederholrate` while the user edits, Cancel included. A folder chosen in the browser still stays in `_Pfad` even if the dialog is cancelled. `_Datei` is still only taken over on a successful OK and is not trimmed, so the caller gets exactly what was typed. The comments on `_OK`, `Video_Load`, `_PathButton_Click` and the file header describe what OK does, so they must be updated now that OK can be refused.

Take the program's usual values: Datei "Nacht" or "Startrails" with Pfad set to the personal folder. Today OK gives OK=1, Datei unchanged and Pfad unchanged. After the change the name has no invalid characters and the folder exists, so `Prüfen` returns true, OK stays enabled, and the result is the same: OK=1 with the same Datei and Pfad. The folder row now shows the personal folder path.

Now a user who types "Nacht/1". Today OK gives OK=1 and Datei "Nacht/1". After the change, each keystroke runs `Prüfen`. The '/' is among the invalid file name characters, so an error icon appears left of the box and OK is disabled. If OK is still triggered, `OKbtn_Click` returns early, so OK stays 0 and Datei keeps the caller's value. Removing the slash clears the icon and enables OK again. A caller that presets Datei to null now opens the dialog with an empty box and a disabled OK, where today it would hand back an empty name.

One edge is the order in `Video_Load`. Setting `_edAVIFile.Text=_Datei` already fires `TextChanged` and thus `Prüfen` when it changes the text, before `PfadAnzeigen` has run. That is harmless because the folder check reads `_Pfad`, not the label, and the final `Prüfen` at the end of the method sets the definitive state. Another edge is a folder removed while the dialog is open. The check is not rerun on its own, but `OKbtn_Click` rechecks, so OK then does nothing until the user picks a folder again.

A test should confirm that a valid name with an existing or unset folder still yields OK=1 and the given Datei. It should also check that a name with an invalid character, an empty name, or a nonexistent preset folder leaves OK at 0 and Datei unchanged after OK is clicked. Finally, it should check that choosing a folder updates both `Pfad` and the shown label text.

@@ -3,14 +3,17 @@
  * sets Breite, Seitenverhältnis, Wiederholrate, Datei and Pfad before showing it. Video_Load
  * copies these into the controls and computes the disabled height spinner as width divided by
  * Seitenverhältnis. Spinner events write width and frame rate back into fields while the user
- * edits, and the folder button updates Pfad. Afterwards the caller reads OK, because OK and Cancel
- * both just close the form.
+ * edits, and the folder button updates Pfad, which the dialog shows in its own row. An empty file
+ * name, one with characters not allowed in file names, or a set Pfad that does not exist is marked
+ * next to its field and keeps OK disabled; OK refuses to close in that case. Afterwards the caller
+ * reads OK, which is only 1 when OK was accepted; Cancel just closes the form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.IO;
 
 namespace Startrails
 {
@@ -26,8 +29,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		/// <summary>
-		/// Stays 0 unless the OK button was clicked, so closing by Cancel or the window frame reads
-		/// as 0 through the OK property.
+		/// Stays 0 unless the OK button was clicked while the file name and folder were usable, so
+		/// closing by Cancel or the window frame reads as 0 through the OK property.
 		/// </summary>
 		private int _OK = 0;
 		public bool _bUpdate=true;
@@ -43,6 +46,10 @@
 		private System.Windows.Forms.TextBox _edAVIFile;
 		private string _Datei;
 		private System.Windows.Forms.FolderBrowserDialog _folderBrowserDialog;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label _lblPfad;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
+		private System.Windows.Forms.ToolTip _toolTip;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -62,6 +69,7 @@
 			label2.Text = LocRM.GetString("strVideolabel2");
 			label3.Text = LocRM.GetString("strVideolabel3");
 			label4.Text = LocRM.GetString("strVideolabel4");
+			label5.Text = Lokal("strVideolabel5", "Ordner");
 			this.Text=LocRM.GetString("strVideothis");
 
 		}
@@ -89,6 +97,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Video));
             this.OKbtn = new System.Windows.Forms.Button();
             this._spnVideoHorz = new System.Windows.Forms.NumericUpDown();
@@ -102,6 +111,11 @@
             this._PathButton = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this._folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.label5 = new System.Windows.Forms.Label();
+            this._lblPfad = new System.Windows.Forms.Label();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnVideoHorz)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnVideoVert)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnWiederholrate)).BeginInit();
@@ -110,7 +124,7 @@
             // OKbtn
             // 
             this.OKbtn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.OKbtn.Location = new System.Drawing.Point(270, 112);
+            this.OKbtn.Location = new System.Drawing.Point(270, 140);
             this.OKbtn.Name = "OKbtn";
             this.OKbtn.Size = new System.Drawing.Size(75, 23);
             this.OKbtn.TabIndex = 6;
@@ -145,7 +159,7 @@
             // cancelBtn
             // 
             this.cancelBtn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.cancelBtn.Location = new System.Drawing.Point(355, 112);
+            this.cancelBtn.Location = new System.Drawing.Point(355, 140);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(75, 23);
             this.cancelBtn.TabIndex = 7;
@@ -233,6 +247,7 @@
             this._edAVIFile.Size = new System.Drawing.Size(177, 20);
             this._edAVIFile.TabIndex = 13;
             this._edAVIFile.Text = "Startrails";
+            this._edAVIFile.TextChanged += new System.EventHandler(this._edAVIFile_TextChanged);
             // 
             // _PathButton
             // 
@@ -254,11 +269,40 @@
             this.label4.TabIndex = 15;
             this.label4.Text = "Ausgabe";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.label5.Location = new System.Drawing.Point(18, 107);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(37, 13);
+            this.label5.TabIndex = 16;
+            this.label5.Text = "Ordner";
+            // 
+            // _lblPfad
+            // 
+            this._lblPfad.AutoEllipsis = true;
+            this._lblPfad.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._lblPfad.Location = new System.Drawing.Point(222, 103);
+            this._lblPfad.Name = "_lblPfad";
+            this._lblPfad.Size = new System.Drawing.Size(208, 20);
+            this._lblPfad.TabIndex = 17;
+            this._lblPfad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconAlignment(this._edAVIFile, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this._errorProvider.SetIconAlignment(this._lblPfad, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // Video
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(444, 148);
+            this.ClientSize = new System.Drawing.Size(444, 176);
+            this.Controls.Add(this._lblPfad);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this._PathButton);
             this.Controls.Add(this._edAVIFile);
@@ -280,6 +324,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._spnVideoHorz)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnVideoVert)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._spnWiederholrate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -302,6 +347,10 @@
 
 		private void OKbtn_Click(object sender, System.EventArgs e)
 		{
+			// Refuses to close while the file name or folder is unusable; OK and Datei stay as
+			// they were then.
+			if (!Prüfen())
+				return;
 			_OK=1;
 			// The file name is only taken over on OK, so Cancel leaves the caller's Datei
 			// unchanged.
@@ -322,7 +371,8 @@
 		/// <summary>
 		/// Shows the caller's values: the width spinner starts at Breite, and the last two lines
 		/// compute the height (Breite / Seitenverhältnis) and Breite from it, also when the spinner
-		/// already held Breite and so raised no ValueChanged.
+		/// already held Breite and so raised no ValueChanged. Finally the folder is shown and an
+		/// unusable file name or folder is marked, with OK disabled until both are usable.
 		/// </summary>
 		private void Video_Load(object sender, System.EventArgs e)
 		{
@@ -335,6 +385,8 @@
 			// which Convert.ToInt32 rejects with an OverflowException.
 			_spnVideoVert.Value=Convert.ToInt32(Convert.ToDouble(_spnVideoHorz.Value)/_Seitenverhältnis);
 			_Breite=Convert.ToInt32(_spnVideoHorz.Value);
+			PfadAnzeigen();
+			Prüfen();
 		}
 
 		public int Breite
@@ -379,11 +431,88 @@
 		private void _PathButton_Click(object sender, System.EventArgs e)
 		{
 			// Opens the browser at the current Pfad and changes Pfad only when the folder dialog
-			// returns OK; that change stays even if this dialog is later cancelled.
+			// returns OK; that change stays even if this dialog is later cancelled. The shown
+			// folder and the check of the output are refreshed either way.
 			_folderBrowserDialog.SelectedPath=_Pfad;
 			_folderBrowserDialog.Description=LocRM.GetString("strVideoPath");
 			if (_folderBrowserDialog.ShowDialog()==DialogResult.OK)			
 				_Pfad=_folderBrowserDialog.SelectedPath;
+			PfadAnzeigen();
+			Prüfen();
+		}
+
+		private void _edAVIFile_TextChanged(object sender, System.EventArgs e)
+		{
+			Prüfen();
+		}
+
+		/// <summary>
+		/// Reads a localized text and falls back to the German designer text when the resources
+		/// have no entry for the key.
+		/// </summary>
+		private string Lokal(string schlüssel, string vorgabe)
+		{
+			string text=LocRM.GetString(schlüssel);
+			if (text==null)
+				return vorgabe;
+			return text;
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be used as the output file name, or null if it can.
+		/// </summary>
+		private string DateinameFehler(string name)
+		{
+			if (name==null || name.Trim().Length==0)
+				return Lokal("strVideoNoName", "Bitte einen Dateinamen angeben.");
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+				return Lokal("strVideoBadName", "Der Dateiname enthält unzulässige Zeichen.");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the folder cannot take the output, or null if it can. An unset folder is
+		/// left to the caller and counts as usable.
+		/// </summary>
+		private string PfadFehler(string pfad)
+		{
+			if (pfad==null || pfad.Length==0)
+				return null;
+			if (!Directory.Exists(pfad))
+				return Lokal("strVideoNoFolder", "Der Ordner existiert nicht.");
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the current Pfad, with the full text as tool tip since long folders are cut off.
+		/// </summary>
+		private void PfadAnzeigen()
+		{
+			if (_Pfad==null || _Pfad.Length==0)
+			{
+				_lblPfad.Text=Lokal("strVideoNoPath", "(nicht gewählt)");
+				_toolTip.SetToolTip(_lblPfad, null);
+			}
+			else
+			{
+				_lblPfad.Text=_Pfad;
+				_toolTip.SetToolTip(_lblPfad, _Pfad);
+			}
+		}
+
+		/// <summary>
+		/// Marks an unusable file name or folder next to its control and enables OK only when
+		/// both are usable.
+		/// </summary>
+		private bool Prüfen()
+		{
+			string dateiFehler=DateinameFehler(_edAVIFile.Text);
+			string pfadFehler=PfadFehler(_Pfad);
+			_errorProvider.SetError(_edAVIFile, dateiFehler==null ? "" : dateiFehler);
+			_errorProvider.SetError(_lblPfad, pfadFehler==null ? "" : pfadFehler);
+			bool gültig=dateiFehler==null && pfadFehler==null;
+			OKbtn.Enabled=gültig;
+			return gültig;
 		}
 
 		private void _spnVideoHorz_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
